Tree nodes built by GetNodeContent can show only one uniform text, so a secondary detail such as a type has to be glued onto the name and looks equally important. Let callers optionally supply a short description, shown dimmed after the name. Nodes without one must look as they do now.

GetNodeContent puts an image and a single TextBlock into a horizontal StackPanel. The block gets its whole Text from one string, so anything a caller wants to say about a node besides its name has to be part of that string. For a field Total of type Decimal, the caller passes "Total (Decimal)" and the panel holds two children, with every character drawn at the same weight and strength. In a long tree that makes the names harder to scan.

I add an optional trailing description parameter that defaults to null. Calls that pass a text and an image keep compiling and skip the new branch. With "Total" and "Decimal" passed separately, the panel gets three children: the image, a block reading Total, and a block reading Decimal. A Run inside the existing block would be closer to how bold text is usually mixed in, but a Run has no Opacity, so I would have to choose a brush. A fixed grey brush would override the inherited text colour and could read badly on a selected row. A separate TextBlock at 0.6 opacity fades whatever colour it inherits.

The description block uses the same top and bottom margins of 2 and the same centre alignment as the name, so both sit on one line, with a left margin of 6 to separate them. It goes in last, so the image and the name stay at indexes 0 and 1 for any code that reads the children. Null and an empty string both mean no description; otherwise an empty block would still take up its margin. The panel already has hit testing off, so clicks on the description pass through like the rest.

A test on an STA thread should pin two children for a call without a description and for an empty one, and three for "Decimal", with the last block carrying that text and an opacity of 0.6. Passing the method as a delegate would no longer match a two-parameter signature; that is probably not done anywhere, but it still has to be checked. The summary comment at the top also needs to mention the description.

@@ -2,7 +2,7 @@
  * Builds horizontal StackPanels used as tree node headers, each an image followed by a text block.
  * GetNodeBoldContent makes the image optional and, when text surrounds the main string, splits the
  * block into plain, bold and plain runs; GetNodeContent always takes an image and uses different
- * margins.
+ * margins, and can show an optional dimmed description after the text.
  */
 using System.Drawing;
 using System.Windows;
@@ -61,7 +61,7 @@
             return stackPanel;
         }
 
-        public static StackPanel GetNodeContent(string text, Image image)
+        public static StackPanel GetNodeContent(string text, Image image, string description = null)
         {
             var stackPanel = new StackPanel { IsHitTestVisible = false, Orientation = System.Windows.Controls.Orientation.Horizontal };
             // There is no null check here, unlike the bold variant; and because a WPF element has
@@ -71,6 +71,20 @@
             var textBlock = new TextBlock { Margin = new Thickness(2, 2, 0, 2), VerticalAlignment = VerticalAlignment.Center, Text = text };
             stackPanel.Children.Add(textBlock);
 
+            // The description is a block of its own because a Run has no Opacity; dimming this way
+            // keeps the inherited text colour, which a fixed grey brush would override.
+            if (!string.IsNullOrEmpty(description))
+            {
+                var descriptionBlock = new TextBlock
+                {
+                    Margin = new Thickness(6, 2, 0, 2),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Opacity = 0.6,
+                    Text = description
+                };
+                stackPanel.Children.Add(descriptionBlock);
+            }
+
             return stackPanel;
         }
     }
